When the discovery address environment variable holds a host name, a typo or an IPv6 address, the search fails with a generic parse or socket error. That error does not say which setting is at fault. Such values should be rejected with a message that names the variable, its value and what it must hold instead.

StartSearch builds the target endpoint from IPAddress.Parse of the QUABERA_DISCOVERY_ADDRESS variable, or of MULTICAST_IP when the variable is unset. Take a value like "reader-host". Parse throws a FormatException whose message only says the address is invalid. It does not name the variable or show the value. The constructor's catch closes the socket and rethrows, and since SearchNetworkStart creates one instance per adapter address, the whole discovery aborts with an error the user cannot trace to a setting. An IPv6 literal such as "fe80::1" parses fine. It then reaches SendTo on a socket created for AddressFamily.InterNetwork, which probably fails there with a SocketException about the address family. That message is even further from the real cause.

I want the setting checked where it is read, before anything is sent. IPAddress.TryParse together with an AddressFamily check covers both bad cases in one test. I throw a FormatException so that unparsable values keep the exception type they have today. The IPv6 case moves from a socket error to the same FormatException, which is the point of the change. The message names DISCOVERY_ADDRESS_SETTING, quotes the raw value and points back to MULTICAST_IP as the default. I keep the check in StartSearch rather than moving it into the constructor ahead of socket creation. The constructor's existing catch already closes the socket on any failure, so nothing leaks, and the comment there only needs to say what it now catches.

When the variable is unset, the endpoint is still built from MULTICAST_IP with Parse, exactly as before. Valid IPv4 values such as "192.168.1.255" go through unchanged. I do not trim whitespace or resolve names, because that would change which values are accepted. An empty value fails TryParse and gets the new message. Today it would fail in Parse with the generic one.

A test should set the variable to "reader-host" and to "fe80::1". In both cases it should expect a FormatException whose message contains "QUABERA_DISCOVERY_ADDRESS" and the quoted value. With the variable unset, construction should still succeed.

@@ -101,8 +101,8 @@
 				StartSearch();
 			}
 			catch {
-				// Any failure, including an unparsable address in the environment variable, closes
-				// the socket before rethrowing.
+				// Any failure, including the FormatException for an environment variable that does
+				// not hold an IPv4 address, closes the socket before rethrowing.
 				_socket.Close();
 				throw;
 			}
@@ -113,9 +113,20 @@
 		/// </summary>
 		private Thread StartSearch()
 		{
-			// When set, the environment variable must hold a literal IP address, which replaces
-			// the multicast group.
-			IPEndPoint mcastEndpoint = new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable(DISCOVERY_ADDRESS_SETTING) ?? MULTICAST_IP), MULTICAST_PORT);
+			// When set, the environment variable must hold a literal IPv4 address, which replaces
+			// the multicast group. Any other value is rejected with a message naming the variable.
+			string configured = Environment.GetEnvironmentVariable(DISCOVERY_ADDRESS_SETTING);
+			IPAddress target;
+			if (configured == null)
+			{
+				target = IPAddress.Parse(MULTICAST_IP);
+			}
+			else if (!IPAddress.TryParse(configured, out target) || target.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new FormatException("Environment variable " + DISCOVERY_ADDRESS_SETTING + " is set to '" + configured
+					+ "', which is not a literal IPv4 address. Unset it to use the multicast group " + MULTICAST_IP + ".");
+			}
+			IPEndPoint mcastEndpoint = new IPEndPoint(target, MULTICAST_PORT);
 
 			//unreliable transmission so we send it multiple times
 			_socket.SendTo(MULTICAST_DATA, 0, MULTICAST_DATA.Length, SocketFlags.None, mcastEndpoint);
